The debug variable editor test buries its point under setup and brittle lookups. About a dozen lines of canvas, prefab and debug-build wiring sit inline in the test body. Each field is fetched through chained `Find(...).GetComponent<...>()` calls. If the tools ever fail to build a field, the test stops with a bare null reference instead of saying which variable is missing. The test body should read as the behaviour it checks: edit a field, then change the story. A missing field should fail with its variable name. Every existing assertion stays, in the same order.

Today the test does four things in one body. It builds the story and waits for the first line. It registers three field prefabs. It hand-assembles a debug canvas: it sets `IsDebugBuild`, creates the canvas inactive, adds `Mgr_DebugTools`, gives it a `VariableContainer` and a `debugPanelsRoot` through `Host.SplashScene.SetField`, and then enables it. Only after that does it reach what it is really about. The ordering matters, and a comment explains it: `IsDebugBuild` has to be set before the canvas is enabled. That is exactly the kind of detail that belongs in one named place, not in the middle of a test that is meant to be about editing variables.

The second awkwardness is the lookup idiom. Each field is fetched with `tools.VariableContainer.Find("visits").GetComponent<Helper_VarChanger>()`, and the label text with `visits.transform.Find("Label").GetComponent<TextMeshProUGUI>().text`. `Transform.Find` returns null when no child has that name. Suppose `BuildDebugVariableList` named a field differently, or skipped a variable. The chained `GetComponent` would then throw a NullReferenceException from inside the test. The failure would give no hint whether `visits` or `metReed` was the one missing. The comment above the lookups says each field is named after its Ink variable, which is a claim the test depends on, but nothing turns a broken claim into a readable failure.

I want three small pieces. The first is an instance method that opens the debug tools the way a debug build does and returns the `Mgr_DebugTools`. It carries the prefab registration, the `IsDebugBuild` comment and the inactive-then-active canvas dance unchanged. It is an instance method, not static, because `Host` is most likely a member of `EngineTest`, and I do not want to rely on it being reachable from a static context. The second is a static lookup that finds a variable's field under `VariableContainer`, asserts the child exists with a message naming the variable, and returns its `Helper_VarChanger`. The third is a tiny expression-bodied helper that reads a field's `Label` text.

I considered folding the three `FieldPrefab` calls into a loop over a table of names and types. Three explicit calls are clearer than a table of three rows, so they stay as they are and simply move into the setup method. I also considered leaving the canvas setup inline and only wrapping the lookups. That would fix the failure message but leave the ordering constraint scattered through the test body. The constraint is the part most likely to be copied wrongly into a second test, so it belongs behind a name.

Order of effects has to be preserved exactly. The prefabs are still registered after `RunUntil` sees "Morning." and before the canvas exists. `IsDebugBuild` is still set before `debugCanvas.SetActive(true)`. `BuildDebugVariableList` is still called explicitly afterwards. Nothing about the story, the prefab shapes or the resource names changes: `varIntField`, `varBoolField` and `varStringField` are registered under the same keys.

For the null check I use `Assert.True(field != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. `!=` on a `Transform` goes through Unity's overloaded equality, so a destroyed object also counts as missing. Every existing assertion remains, with the same expected values. The test still checks that `visits` shows "2", that its label reads "visits", that `ModifyInt` stores 7, that the toggle follows `metReed` being set to true on the story side, and that no exceptions were caught. No check is loosened. The only addition is the guarded lookup, which fails earlier and more clearly.

For an example, take a build where the tools named the int field "Visits". Under the present lines, `Find("visits")` returns null, and the next `.GetComponent<Helper_VarChanger>()` throws a NullReferenceException with no variable name in it. Under the new lines, the same run fails on the assertion with "No debug field named visits under VariableContainer." In the normal case both versions behave the same: the lookup returns the changer whose `StringField.text` is "2", and the label helper returns "visits".

Nothing outside this test calls into it, so no other code has to change. The class header comment still describes the file correctly. The comment about `IsDebugBuild` moves with its lines into the setup method and stays true there. The comment saying each field is named after its Ink variable stays above the lookups, and the new helper now enforces it.

@@ -31,11 +31,9 @@
             EngineLoop.ResourceObjects[name] = prefab;
         }
 
-        [Fact]
-        public void TheVariableFieldsEditTheStoryAndFollowIt()
+        /// <summary>Opens the debug tools as a debug build does, with the variable field prefabs registered.</summary>
+        Mgr_DebugTools OpenDebugTools()
         {
-            var r = StoryRig.Build("VAR visits = 2\nVAR metReed = false\nReed: Morning. # X_v_01\n-> END\n", new[] { "v_01" });
-            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Morning.", 600));
             FieldPrefab("varIntField", Helper_VarChanger.VarType.Int);
             FieldPrefab("varBoolField", Helper_VarChanger.VarType.Bool);
             FieldPrefab("varStringField", Helper_VarChanger.VarType.String);
@@ -48,13 +46,34 @@
             tools.VariableContainer = new GameObject("Variables").transform;
             Host.SplashScene.SetField(tools, "debugPanelsRoot", new GameObject("Panels"));
             debugCanvas.SetActive(true);
+            return tools;
+        }
+
+        /// <summary>The field the tools built for an Ink variable, failing with its name when it is missing.</summary>
+        static Helper_VarChanger FieldFor(Mgr_DebugTools tools, string variable)
+        {
+            var field = tools.VariableContainer.Find(variable);
+            Assert.True(field != null, $"No debug field named {variable} under VariableContainer.");
+            return field.GetComponent<Helper_VarChanger>();
+        }
+
+        /// <summary>The text shown in a field's Label child.</summary>
+        static string LabelOf(Helper_VarChanger field) =>
+            field.transform.Find("Label").GetComponent<TextMeshProUGUI>().text;
+
+        [Fact]
+        public void TheVariableFieldsEditTheStoryAndFollowIt()
+        {
+            var r = StoryRig.Build("VAR visits = 2\nVAR metReed = false\nReed: Morning. # X_v_01\n-> END\n", new[] { "v_01" });
+            Assert.True(EngineLoop.RunUntil(() => r.SubtitleText == "Morning.", 600));
+            var tools = OpenDebugTools();
 
             tools.BuildDebugVariableList();
             // Each field is named after its Ink variable.
-            var visits = tools.VariableContainer.Find("visits").GetComponent<Helper_VarChanger>();
-            var metReed = tools.VariableContainer.Find("metReed").GetComponent<Helper_VarChanger>();
+            var visits = FieldFor(tools, "visits");
+            var metReed = FieldFor(tools, "metReed");
             Assert.Equal("2", visits.StringField.text);
-            Assert.Equal("visits", visits.transform.Find("Label").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("visits", LabelOf(visits));
 
             visits.StringField.text = "7";
             // ModifyInt reads the edited text and is expected to store 7 in the story.
